The delivery-choice tests check pages left wholly empty and pages filled in correctly, but little in between. Nothing checks a shopper who picks a city but no outlet, either at the first choice or when changing store later. Nothing checks that the first pickup page or the address details page can be corrected after its errors and then continued. The route for an order meant for someone else is not exercised at all. Please cover these cases, including that a refused store change leaves the saved store alone. Every existing check must stay.

The pickup page has two ends covered today. `StorePickupWithoutCityOrOutletShowsBothErrors` presses continue with nothing chosen and expects both error flags, and `PickUpAtNugegoda` fills in everything and goes through. The state between them, a city chosen and no outlet, is where a shopper easily slips, because the outlet list only arrives after the city.

That gap matters because the empty-page check joins its flags with `&&`. A page that raised both errors whenever anything at all was missing would satisfy it. So would a page that tied the outlet error to the city being absent. Only a half-filled page tells the two validations apart.

Take Colombo chosen, its outlets loaded and no outlet selected. Under the present lines no test produces that input. Under the new ones, continue must set `IsVisibleSuburbError`, leave `IsVisibleDeliveryCityError` false and stay on `StorePickupPage`. I wait for the outlet error first and only then read the city flag, since asserting a false flag before validation has run would prove nothing.

The change-location page has the same gap with higher stakes, because a store is already saved by then. The present test confirms with no choice, sees both errors, and goes on to a complete choice that moves the settings to O3. It says nothing about what a refused confirmation does to the saved store.

So I add a case that starts from the saved pickup at O2, chooses Kandy, waits for its outlets and confirms without one. The outlet must be flagged, the city must not, and the change page must still be showing. Then `Settings.outletIdFlag` and the server user's `DefaultObjectId` must both still be O2. If the app wrote any part of the choice before validating, one of those two is a likely place for it to surface.

The second gap is recovery. The pickup error test and the address error test both end while the shopper is still on the page. A flag that never clears, or a continue command that stays blocked after one refusal, would pass both of them, yet in use it would leave the shopper stuck on a page that is now filled in properly.

For pickup, the new case presses continue on the empty page, waits for both errors, and then loads the Colombo outlets and chooses the one in Nugegoda on the same view model. It must reach the thanks page and home, with the option saved as Pickup and the outlet as O2. Those are the values the ordinary pickup path already expects, so the recovered route has to end in the same place as the clean one.

For address details, the starting input is the one the existing error test uses: house number "1", street "Rd" and label "Ho", with the pickers unset. Today that sequence ends with the errors showing. The new case waits for the street and suburb errors, fills in the whole address, presses next again and expects `MapPage`. It also reads the street, label, country, city and suburb flags and requires all five to be false. Reaching the map alone would not show that the old messages are gone for someone who steps back.

The third gap is the recipient. `OpenNewAddressDetails` takes a `forMe` flag, and the tests here call it with true. I add a case that passes false and expects `SetupDeliveryInfoDetailRecipientPage` to be current. I stop at that page on purpose: its fields and commands are not something these tests use, and guessing at them would make the case brittle. Which page opens is the decision the shopper's answer drives, and that is what needs pinning down.

Writing these cases on top of the present structure would copy the setup again. The four steps from the first choice to a loaded pickup page already appear twice, and two more tests need them. I therefore pull them into `OpenStorePickup`, which returns the page rather than the view model because `PickUpAtNugegoda` still needs the page to find its checkbox. Loading the Colombo outlets becomes `ListColomboOutlets`, and opening the change page becomes `OpenChangeLocation`. The waits for the cities and outlets go along with them, so no test loses an assertion.

The address is the setup most worth sharing. Choosing the country replaces the city list, so the present code keeps the old list, waits for a different one, and only then picks the city and waits for its suburbs. A second copy could easily drop that comparison and pick a city from the list about to be replaced. `FillAddress` keeps the sequence and the values as they stand, and both the full delivery test and the corrected-details test use it.

I considered lengthening the existing error tests instead, as the change-location test already does by going from errors to a saved store. That would be shorter, but a failure would no longer say whether validation or recovery broke, and the existing names promise only the errors. Separate tests cost one more walk through the app each, which I accept for the clearer result.

There are a few risks to check when they run. An outlet list that preselects its first entry would make the half-filled cases wrong, though the present code sets the outlet explicitly, so that is probably not how it behaves. The corrected details also rely on `FillAddress` working on a page where cities are already loaded, but that is the state the existing delivery test starts from, since it waits for countries and cities before choosing anything.

Everything else is meant to stay as it is. The order of the two Colombo outlets is still asserted, the default-pickup tick is still handled in `PickUpAtNugegoda`, and the map part of the delivery test follows directly after the shared fill-in. The opening comment gains two lines about half-filled and corrected pages and the recipient route, so that it describes what the class now covers.

@@ -4,6 +4,8 @@
  * the order, the address details and a map pin. The tests check the validation errors on each
  * page, the `Settings` flags the app keeps, and the default location on the server user.
  * `PickUpAtNugegoda` holds the pickup path for several tests and returns the app on its home page.
+ * Half-filled pages, and pages corrected after an error, are covered as well, and so is the turn
+ * to the recipient page when the order is for someone else.
  */
 using System.Linq;
 using NorteZa.Helpers.Settings;
@@ -74,17 +76,9 @@
         private App PickUpAtNugegoda(bool asDefault = true)
         {
             var app = StartAsGuest(fixture);
-            var choice = (DeliveryPickupViewModel)Vm(AppFixture.CurrentPage(app));
-            Run(choice.ICommand_CheckedStorePickup);
-            Run(choice.ICommandContinue);
-            var page = WaitForPage<StorePickupPage>(app);
+            var page = OpenStorePickup(app);
             var vm = (StorePickupViewModel)Vm(page);
-            Assert.True(AppFixture.WaitFor(() => vm.cityList.Count > 0));
-
-            Set(() => vm.SelectedDeliveryCity = vm.cityList.First(c => c.name == "Colombo"));
-            // Selecting a city does not load outlets on its own here; this command loads them.
-            Run(vm.SelectBySelection_BehaviorSuburb);
-            Assert.True(AppFixture.WaitFor(() => vm.OutletList.Count > 0));
+            ListColomboOutlets(vm);
             // Colombo lists two outlets in this order.
             Assert.Equal(new[] { "Rentenor Kollupitiya", "Rentenor Nugegoda" }, vm.OutletList.Select(o => o.name).ToArray());
             Set(() => vm.SelectedSuburb = vm.OutletList.First(o => o.name == "Rentenor Nugegoda"));
@@ -105,14 +99,42 @@
             return app;
         }
 
-        [Fact]
-        public void ChangingTheLocationLaterNeedsACityAndOutletThenSavesTheNewStore()
-        {
-            var app = PickUpAtNugegoda();
+        /// <summary>Goes from the first choice to the pickup page and waits for its cities.</summary>
+        private static Xamarin.Forms.Page OpenStorePickup(App app)
+        {
+            var choice = (DeliveryPickupViewModel)Vm(AppFixture.CurrentPage(app));
+            Run(choice.ICommand_CheckedStorePickup);
+            Run(choice.ICommandContinue);
+            var page = WaitForPage<StorePickupPage>(app);
+            var vm = (StorePickupViewModel)Vm(page);
+            Assert.True(AppFixture.WaitFor(() => vm.cityList.Count > 0));
+            return page;
+        }
+
+        /// <summary>Chooses Colombo on the pickup page and loads its outlets, choosing none.</summary>
+        private static void ListColomboOutlets(StorePickupViewModel vm)
+        {
+            Set(() => vm.SelectedDeliveryCity = vm.cityList.First(c => c.name == "Colombo"));
+            // Selecting a city does not load outlets on its own here; this command loads them.
+            Run(vm.SelectBySelection_BehaviorSuburb);
+            Assert.True(AppFixture.WaitFor(() => vm.OutletList.Count > 0));
+        }
+
+        /// <summary>Opens the change page of an app that already has a saved pickup store.</summary>
+        private static ChangeDeliveryLocationViewModel OpenChangeLocation(App app)
+        {
             Navigate(n => n.NavigateToAsync<ChangeDeliveryLocationViewModel>());
             var vm = (ChangeDeliveryLocationViewModel)Vm(WaitForPage<ChangeDeliveryLocation>(app));
             // A saved pickup opens the change page in click-and-collect mode, with cities loaded.
             Assert.True(AppFixture.WaitFor(() => vm.IsClickCollect && vm.cityList.Count > 0));
+            return vm;
+        }
+
+        [Fact]
+        public void ChangingTheLocationLaterNeedsACityAndOutletThenSavesTheNewStore()
+        {
+            var app = PickUpAtNugegoda();
+            var vm = OpenChangeLocation(app);
 
             // Confirming before any choice must raise both the city and the outlet errors.
             Run(vm.ICommandConfirm);
@@ -131,15 +153,29 @@
         }
 
         [Fact]
+        public void ChangingTheLocationWithoutAnOutletKeepsTheSavedStore()
+        {
+            var app = PickUpAtNugegoda();
+            var vm = OpenChangeLocation(app);
+            Set(() => vm.SelectedCity = vm.cityList.First(c => c.name == "Kandy"));
+            Assert.True(AppFixture.WaitFor(() => vm.OutletList.Count > 0));
+
+            Run(vm.ICommandConfirm);
+
+            // Only the outlet is missing, so the city must not be flagged along with it.
+            Assert.True(AppFixture.WaitFor(() => vm.IsOutletError));
+            Assert.False(FormsHost.Invoke(() => vm.IsCityError));
+            Assert.IsType<ChangeDeliveryLocation>(AppFixture.CurrentPage(app));
+            // A refused change leaves both the app's settings and the server default at O2.
+            Assert.Equal("O2", Settings.outletIdFlag);
+            Assert.Equal("O2", CurrentUser(fixture).DefaultObjectId);
+        }
+
+        [Fact]
         public void StorePickupWithoutCityOrOutletShowsBothErrors()
         {
             var app = StartAsGuest(fixture);
-            var choice = (DeliveryPickupViewModel)Vm(AppFixture.CurrentPage(app));
-            Run(choice.ICommand_CheckedStorePickup);
-            Run(choice.ICommandContinue);
-            var page = WaitForPage<StorePickupPage>(app);
-            var vm = (StorePickupViewModel)Vm(page);
-            Assert.True(AppFixture.WaitFor(() => vm.cityList.Count > 0));
+            var vm = (StorePickupViewModel)Vm(OpenStorePickup(app));
 
             Run(vm.ICommandContinueTappedcmd);
 
@@ -149,6 +185,38 @@
             Assert.IsType<StorePickupPage>(AppFixture.CurrentPage(app));
         }
 
+        [Fact]
+        public void StorePickupWithCityButNoOutletShowsOnlyTheOutletError()
+        {
+            var app = StartAsGuest(fixture);
+            var vm = (StorePickupViewModel)Vm(OpenStorePickup(app));
+            ListColomboOutlets(vm);
+
+            Run(vm.ICommandContinueTappedcmd);
+
+            Assert.True(AppFixture.WaitFor(() => vm.IsVisibleSuburbError));
+            Assert.False(FormsHost.Invoke(() => vm.IsVisibleDeliveryCityError));
+            Assert.IsType<StorePickupPage>(AppFixture.CurrentPage(app));
+        }
+
+        [Fact]
+        public void StorePickupCorrectedAfterTheErrorsSavesTheOutlet()
+        {
+            var app = StartAsGuest(fixture);
+            var vm = (StorePickupViewModel)Vm(OpenStorePickup(app));
+            Run(vm.ICommandContinueTappedcmd);
+            Assert.True(AppFixture.WaitFor(() => vm.IsVisibleDeliveryCityError && vm.IsVisibleSuburbError));
+
+            // The same page, filled in after the refusal, must let the shopper through.
+            ListColomboOutlets(vm);
+            Set(() => vm.SelectedSuburb = vm.OutletList.First(o => o.name.EndsWith("Nugegoda")));
+            Run(vm.ICommandContinueTappedcmd);
+
+            ThanksThenHome(app);
+            Assert.Equal("Pickup", Settings.deliveryOptionFlag);
+            Assert.Equal("O2", Settings.outletIdFlag);
+        }
+
         /// <summary>Delivery for me: new address, details, the map pin at the current location, saved.</summary>
         [Fact]
         public void DeliveryForMeSavesTheNewAddressWithTheMapPin()
@@ -156,6 +224,107 @@
             var app = StartAsGuest(fixture);
             var detail = OpenNewAddressDetails(app, forMe: true);
             var vm = (SetupDeliveryInfoDetailPageViewModel)Vm(detail);
+            FillAddress(vm);
+            Run(vm.ICommandNextButtonTapped);
+
+            var map = WaitForPage<MapPage>(app);
+            var mapVm = (MapPageViewModel)Vm(map);
+            // Sets the device position that the current-location command is expected to read.
+            Xamarin.Essentials.Geolocation.Position = new Xamarin.Essentials.Location(6.9000, 79.8550);
+            Run(mapVm.ICommandGetCurrentLocation);
+            Assert.True(AppFixture.WaitFor(() => mapVm.Maps.Pins.Count == 1));
+            // The pin must sit at the set latitude, compared to 4 decimal places.
+            Assert.Equal(6.9000, FormsHost.Invoke(() => mapVm.Maps.Pins[0].Position.Latitude), 4);
+            Run(mapVm.ICommandNextButtonTapped);
+
+            ThanksThenHome(app);
+            Assert.Equal("Delivery", Settings.deliveryOptionFlag);
+            var user = CurrentUser(fixture);
+            lock (fixture.State.Sync)
+            {
+                // The server stores the address under the id the app keeps in its settings, and
+                // the user's default must point at it. "100" is the suburb id expected for
+                // Kollupitiya.
+                var saved = fixture.State.Addresses[Settings.deliveryAddressIdFlag];
+                Assert.Equal(saved["deliveryAddressId"].ToString(), user.DefaultObjectId);
+                Assert.Equal("Galle Road", saved["address2"].ToString());
+                Assert.Equal("100", saved["suburbId"].ToString());
+                Assert.Equal(6.9000, (double)saved["location"]["latitude"], 4);
+            }
+        }
+
+        [Fact]
+        public void EmptyAddressDetailsShowTheFieldErrorsAndStayOnThePage()
+        {
+            var app = StartAsGuest(fixture);
+            var detail = OpenNewAddressDetails(app, forMe: true);
+            var vm = (SetupDeliveryInfoDetailPageViewModel)Vm(detail);
+            Assert.True(AppFixture.WaitFor(() => vm.cityList != null && vm.cityList.Count > 0));
+            // Fills only the text fields with very short values and leaves country, city and
+            // suburb unset.
+            Set(() => { vm.HouseNo = "1"; vm.StreetName = "Rd"; vm.Label = "Ho"; });
+
+            Run(vm.ICommandNextButtonTapped);
+
+            // The street and label are flagged along with the three unset pickers, while a
+            // one-character house number is accepted.
+            Assert.True(AppFixture.WaitFor(() => vm.IsStreetNameVisible && vm.IsLabelVisible && vm.IsCountryVisible && vm.IsCityVisible && vm.IsSuburbVisible));
+            Assert.False(FormsHost.Invoke(() => vm.IsHouseNoVisible));
+            Assert.IsType<SetupDeliveryInfoDetailPage>(AppFixture.CurrentPage(app));
+        }
+
+        [Fact]
+        public void AddressDetailsCorrectedAfterTheErrorsGoOnToTheMap()
+        {
+            var app = StartAsGuest(fixture);
+            var vm = (SetupDeliveryInfoDetailPageViewModel)Vm(OpenNewAddressDetails(app, forMe: true));
+            Assert.True(AppFixture.WaitFor(() => vm.cityList != null && vm.cityList.Count > 0));
+            Set(() => { vm.HouseNo = "1"; vm.StreetName = "Rd"; vm.Label = "Ho"; });
+            Run(vm.ICommandNextButtonTapped);
+            Assert.True(AppFixture.WaitFor(() => vm.IsStreetNameVisible && vm.IsSuburbVisible));
+
+            FillAddress(vm);
+            Run(vm.ICommandNextButtonTapped);
+
+            WaitForPage<MapPage>(app);
+            // None of the earlier errors may be left for a shopper who steps back to the details.
+            Assert.False(FormsHost.Invoke(() => vm.IsStreetNameVisible || vm.IsLabelVisible || vm.IsCountryVisible || vm.IsCityVisible || vm.IsSuburbVisible));
+        }
+
+        [Fact]
+        public void AddressPageWithoutSavedAddressOrNewChoiceAsksForALocation()
+        {
+            var app = StartAsGuest(fixture);
+            var choice = (DeliveryPickupViewModel)Vm(AppFixture.CurrentPage(app));
+            Run(choice.ICommandContinue);
+            var who = WaitForPage<SetupDeliveryInfoPage>(app);
+            // Leaves "for someone else" as it is and moves on to the address page.
+            Run(((SetupDeliveryInfoPageViewModel)Vm(who)).CommandNextButtonClicked);
+            var address = WaitForPage<AddressPage>(app);
+            var vm = (AddressPageViewModel)Vm(address);
+
+            // Continue with no saved address and no new-address choice must ask for a location. A
+            // new guest has no saved addresses.
+            Run(vm.ICommandContinue);
+
+            Assert.True(AppFixture.WaitFor(() => vm.IsLocationVisible));
+            Assert.Empty(FormsHost.Invoke(() => vm.DefaultAddressList.ToList()));
+            Assert.IsType<AddressPage>(AppFixture.CurrentPage(app));
+        }
+
+        [Fact]
+        public void DeliveryForSomeoneElseAsksForTheRecipient()
+        {
+            var app = StartAsGuest(fixture);
+
+            OpenNewAddressDetails(app, forMe: false);
+
+            Assert.IsType<SetupDeliveryInfoDetailRecipientPage>(AppFixture.CurrentPage(app));
+        }
+
+        /// <summary>Fills the address details page with a complete address in Colombo.</summary>
+        private static void FillAddress(SetupDeliveryInfoDetailPageViewModel vm)
+        {
             Assert.True(AppFixture.WaitFor(() => vm.countryList != null && vm.countryList.Count > 0 && vm.cityList != null && vm.cityList.Count > 0));
             // Picking the country reloads the cities (the picker's behaviour), then the city loads its suburbs.
             var cities = FormsHost.Invoke(() => vm.cityList);
@@ -170,73 +339,6 @@
                 vm.StreetName = "Galle Road";
                 vm.Label = "Home flat";
             });
-            Run(vm.ICommandNextButtonTapped);
-
-            var map = WaitForPage<MapPage>(app);
-            var mapVm = (MapPageViewModel)Vm(map);
-            // Sets the device position that the current-location command is expected to read.
-            Xamarin.Essentials.Geolocation.Position = new Xamarin.Essentials.Location(6.9000, 79.8550);
-            Run(mapVm.ICommandGetCurrentLocation);
-            Assert.True(AppFixture.WaitFor(() => mapVm.Maps.Pins.Count == 1));
-            // The pin must sit at the set latitude, compared to 4 decimal places.
-            Assert.Equal(6.9000, FormsHost.Invoke(() => mapVm.Maps.Pins[0].Position.Latitude), 4);
-            Run(mapVm.ICommandNextButtonTapped);
-
-            ThanksThenHome(app);
-            Assert.Equal("Delivery", Settings.deliveryOptionFlag);
-            var user = CurrentUser(fixture);
-            lock (fixture.State.Sync)
-            {
-                // The server stores the address under the id the app keeps in its settings, and
-                // the user's default must point at it. "100" is the suburb id expected for
-                // Kollupitiya.
-                var saved = fixture.State.Addresses[Settings.deliveryAddressIdFlag];
-                Assert.Equal(saved["deliveryAddressId"].ToString(), user.DefaultObjectId);
-                Assert.Equal("Galle Road", saved["address2"].ToString());
-                Assert.Equal("100", saved["suburbId"].ToString());
-                Assert.Equal(6.9000, (double)saved["location"]["latitude"], 4);
-            }
-        }
-
-        [Fact]
-        public void EmptyAddressDetailsShowTheFieldErrorsAndStayOnThePage()
-        {
-            var app = StartAsGuest(fixture);
-            var detail = OpenNewAddressDetails(app, forMe: true);
-            var vm = (SetupDeliveryInfoDetailPageViewModel)Vm(detail);
-            Assert.True(AppFixture.WaitFor(() => vm.cityList != null && vm.cityList.Count > 0));
-            // Fills only the text fields with very short values and leaves country, city and
-            // suburb unset.
-            Set(() => { vm.HouseNo = "1"; vm.StreetName = "Rd"; vm.Label = "Ho"; });
-
-            Run(vm.ICommandNextButtonTapped);
-
-            // The street and label are flagged along with the three unset pickers, while a
-            // one-character house number is accepted.
-            Assert.True(AppFixture.WaitFor(() => vm.IsStreetNameVisible && vm.IsLabelVisible && vm.IsCountryVisible && vm.IsCityVisible && vm.IsSuburbVisible));
-            Assert.False(FormsHost.Invoke(() => vm.IsHouseNoVisible));
-            Assert.IsType<SetupDeliveryInfoDetailPage>(AppFixture.CurrentPage(app));
-        }
-
-        [Fact]
-        public void AddressPageWithoutSavedAddressOrNewChoiceAsksForALocation()
-        {
-            var app = StartAsGuest(fixture);
-            var choice = (DeliveryPickupViewModel)Vm(AppFixture.CurrentPage(app));
-            Run(choice.ICommandContinue);
-            var who = WaitForPage<SetupDeliveryInfoPage>(app);
-            // Leaves "for someone else" as it is and moves on to the address page.
-            Run(((SetupDeliveryInfoPageViewModel)Vm(who)).CommandNextButtonClicked);
-            var address = WaitForPage<AddressPage>(app);
-            var vm = (AddressPageViewModel)Vm(address);
-
-            // Continue with no saved address and no new-address choice must ask for a location. A
-            // new guest has no saved addresses.
-            Run(vm.ICommandContinue);
-
-            Assert.True(AppFixture.WaitFor(() => vm.IsLocationVisible));
-            Assert.Empty(FormsHost.Invoke(() => vm.DefaultAddressList.ToList()));
-            Assert.IsType<AddressPage>(AppFixture.CurrentPage(app));
         }
 
         /// <summary>
